The new-folder dialog passes every line of the name box to the caller as it stands. Blank lines, whitespace-only lines and stray spaces become folder names, and OK can be pressed with nothing typed. Only real names should come back, and OK should stay unavailable until there is one.

Today the `Filenames` property returns `m_txtFilenames.Lines` unchanged. In single-line mode an empty box gives no names at all. In multiple-folder mode a trailing newline, a blank separator line or a line of spaces each show up as a separate entry. Leading and trailing spaces also stay in the names. The OK button is always enabled and, in single-line mode, is also the `AcceptButton`, so pressing Enter on an empty box confirms the dialog. The caller reads `form.Filenames` and probably creates one folder per entry, so it would receive nameless or oddly padded folders.

I want to fix this in the property itself, so every caller gets a cleaned list without repeating the filtering. The getter will trim each line, skip the ones that end up empty, and return the rest in their original order. The code is written in the old designer style, so I collect the names in a `System.Collections.ArrayList`, fully qualified like the `System.ComponentModel.Container` field, and convert back to `string[]`. The property keeps its name and type, so `string[] names = form.Filenames;` in the caller still compiles.

For the button, I wire a `TextChanged` handler in the constructor, right after `InitializeComponent()`. It calls a small helper that enables `btnOK` only when `Filenames.Length > 0`. I also call the helper once at construction, so the dialog opens with OK disabled because the box starts empty. When OK is disabled, Enter does nothing, because the accept button cannot be clicked. When the checkbox collapses the text to its first line, `TextChanged` fires and the button state follows. I prefer this to checking in an OK click handler, because the user sees straight away why confirming is not possible.

Examples: lines "Docs", "", "   " currently give three names, two of them empty. With the new getter they give only "Docs". The text "  Reports " currently gives "  Reports " and now gives "Reports". An empty box currently allows OK with no names; now OK is disabled. A test should cover trimming, dropping blank lines, keeping order, and the enabled state of OK for empty and whitespace-only input.

@@ -36,7 +36,17 @@
     }
     public string[] Filenames
     {
-      get { return m_txtFilenames.Lines; }
+      get
+      {
+        System.Collections.ArrayList names = new System.Collections.ArrayList();
+        foreach (string line in m_txtFilenames.Lines)
+        {
+          string name = line.Trim();
+          if (name.Length > 0)
+            names.Add(name);
+        }
+        return (string[])names.ToArray(typeof(string));
+      }
     }
     public FolderInsertPosition InsertPosition
     {
@@ -76,6 +86,18 @@
     {
       
       InitializeComponent();
+      m_txtFilenames.TextChanged += new EventHandler(m_txtFilenames_TextChanged);
+      UpdateOkButton();
+    }
+
+    private void m_txtFilenames_TextChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    private void UpdateOkButton()
+    {
+      btnOK.Enabled = Filenames.Length > 0;
     }
 
 
